Reading a DBF table that has memo fields does not work. The reader copies only the .dbf file to a temporary name before querying it. The memo file that belongs to the table (.dbt for dBase III, .fpt for FoxPro) is left behind, so the driver cannot find it under the new name. The read then probably fails, and the temporary copy stays in the temp folder, because it is deleted only after a successful read. Tables with memo fields should load with their memo contents. No temporary copies should be left behind, whether the read succeeds or fails.

InitDataSet never queries the source file directly. It takes a name from Path.GetTempFileName, such as tmpA1.tmp, renames it to tmpA1.dbf and overwrites it with the source. It then runs select * from [tmpA1] against a connection whose directory is the temp folder. The source is never opened by the driver, which is the point of the copy. The copy is a single File.Copy of the .dbf alone.

A dBase or FoxPro table keeps its memo column contents in a separate file with the same base name as the table. dBase III uses goods.dbt beside goods.dbf, and FoxPro uses goods.fpt. The .dbf header records that memo fields exist, not the memo file's name, so the driver derives that name from the table it opens. After the copy the table is called tmpA1, so the driver looks for tmpA1.dbt or tmpA1.fpt in the temp folder and finds neither. The real memo file still sits next to the source under its original name. The loader that builds this accessor is named for dBase III, so memo-bearing tables are probably common inputs, not a corner case.

Take a concrete input. The source is C:\data\goods.dbf with goods.dbt beside it, and Path.GetTempFileName returns ...\Temp\tmpA1.tmp. Today the temp folder ends up holding only tmpA1.dbf. Fill opens tmpA1 and meets a table whose header announces memo fields with no tmpA1.dbt present, and the driver probably refuses the read. The exception leaves InitDataSet from inside adapter.Fill, before File.Delete(dbfFileName) is reached. So tmpA1.dbf stays in the temp folder, and every further attempt on that table leaves one more copy. With the fix, the same input produces tmpA1.dbf and a tmpA1.dbt copied from goods.dbt. Fill can read the memo contents, and both copies are deleted afterwards.

The second example is a plain table, C:\data\plain.dbf, with no memo companion. Neither plain.dbt nor plain.fpt exists, so nothing extra is copied. The query, the connection and the result are exactly what they are today, and the only temporary file is tmpA1.dbf, deleted after Fill. Tables without memo fields should see no difference at all.

The fix is to carry the memo file along under the copy's base name. A small helper does this. For each memo extension it forms the companion's path with Path.ChangeExtension on the source uri. If that file exists, it copies it to Path.ChangeExtension of the temporary dbf path, with overwrite on. Overwriting matters less for the .dbf, which comes from a freshly created temp name, than for the companion. A stale tmpA1.dbt from some earlier crash could sit there, and a read must not fail or pick up foreign memo data because of it. The extensions live in one static array of ".dbt" and ".fpt" in the fields region, so the helper and the comment describing it stay in step.

I considered two other approaches. One is to skip the temporary copy and point the connection at the source directory. That would defeat the stated reason for copying, which is that the source file is left untouched. The other is to copy every file sharing the source's base name. That would drag along index files such as .mdx or .cdx, which I am less sure stay valid under a different table name. It would also turn one logical read into copying whatever happens to share the base name. Memo files are the one companion the driver needs to return the data, so they are what gets copied.

Once more than one temporary file exists, deleting them becomes part of the same job. The present code deletes only dbfFileName, and only on the success path. A memo copy would need its own deletion, and the failure path is exactly where the bug shows. So the read from the rename through Fill moves into a try block, and a finally block removes every temporary file. The files are recorded in a list before each one is written. The list starts with tempFileName, so a failing File.Move still removes the empty .tmp file that GetTempFileName created. After a successful move the entry is replaced by dbfFileName. The memo helper adds each target to the list before copying, so a copy that fails halfway is still cleaned up. File.Delete does not throw for a missing file, so listing a file that was never fully written does no harm.

Deletion errors need care. Today a File.Delete failure after a successful Fill surfaces as an exception from InitDataSet, and callers of GetFields and GetRowEnumerator get that exception. I keep that on the success path. The deletion helper tries every file, remembers the first IOException or UnauthorizedAccessException, and rethrows it at the end. On the failure path the original exception from Fill or File.Copy is what matters. If cleanup threw from inside finally, it would replace that exception. So the helper gets a flag, set from a local that turns true only after Fill returns, and with it set it swallows deletion errors. The exception a caller sees after a failed read stays the one that caused the failure.

Trying every file before rethrowing is a small departure from a plain loop of File.Delete calls. A locked tmpA1.dbf must not leave tmpA1.dbt behind just because it came first in the list. Today there is only one file, so a caller sees the same single exception when the .dbf cannot be deleted. The difference is only that the memo copy is removed as well.

The caching logic around the copy stays as it is. The uri and lastUri comparison, the early return for non-DBF extensions, ds.Clear and ds.Tables.Clear before Fill, the empty-table check that leaves inited false, and the enumerator assignment all keep their current positions and meaning. If Fill throws, ds has already been cleared, as today. inited stays false, as today, because the exception still leaves before the assignment at the end. The connection is still built from tempFileName's directory, which is the same directory as the copies, so the existing comment about that remains true and moves into the try block unchanged.

The comments need to follow. The block comment above the copy explains the rename with tmpA1 as its example, so it gains a sentence on goods.dbt being copied as tmpA1.dbt. The class header says how the file is read, so it gains a short note on the memo copy and on the copies being deleted whether or not the read succeeds. No other comment in the file is made false. The GetFields remark about upper-cased column names and the GetRow and GetRowCount notes on the shared enumerator are untouched.

Nothing here changes the public surface. GetConnection, GetCommand, GetAdapter and the IDataSourceAccessor members keep their signatures. The OleDB construction done by the dBase III loader and the type check on DbfDataSourceAccessor elsewhere in the client keep working. Both new helpers are private. Memo values arrive through the same GetValue path as any other column, because they become ordinary columns of ds.Tables[0] once Fill can read them.

A test should pin down a few things. A table with a .dbt companion loads, its memo column appears in GetFields, and GetValue returns the memo text. A table with an .fpt companion behaves the same under the FoxPro-capable provider. A table without a companion returns the same fields and rows as before. After each of these the temp folder holds no tmp*.dbf, .dbt or .fpt left by the call. A deliberately broken source, such as a truncated .dbf, should still raise the driver's exception rather than one from cleanup, and should also leave no temporary files behind.

@@ -5,6 +5,9 @@
  * URI and reloads only when a different URI is asked for or the last load produced no table.
  * GetFields and GetRowEnumerator call it, while GetRow and GetRowCount work on whatever was loaded
  * last. Those two reset the shared enumerator, which restarts any walk a caller is making with it.
+ * The driver reads a temporary copy of the file. A memo file (.dbt or .fpt) beside the source is
+ * copied along under the copy's name, because the driver finds memo data by the table's own name.
+ * All temporary copies are deleted when the read ends, whether or not it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private bool inited = false;
         private IEnumerator enumerator = null;
         private DbfProvider provider ;
+        // Memo files that belong to a table and share its base name: .dbt for dBase III, .fpt for
+        // FoxPro.
+        private static readonly string[] memoExtensions = new string[] { ".dbt", ".fpt" };
         #endregion
 
         public DbfDataSourceAccessor(string connectionString, DbfProvider provider)
@@ -69,23 +75,41 @@
             DbCommand command = GetCommand();
             // Copies the source to a temporary .dbf file and reads the copy, so the source file is
             // left untouched. For example, tmpA1.tmp is renamed to tmpA1.dbf, overwritten by the
-            // copy, and queried as select * from [tmpA1].
+            // copy, and queried as select * from [tmpA1]. A memo file beside the source, such as
+            // goods.dbt next to goods.dbf, is copied as tmpA1.dbt, because the driver looks for
+            // the memo file under the table's own name.
             string tempFileName = Path.GetTempFileName();
             string dbfFileName = Path.Combine(Path.GetDirectoryName(tempFileName), Path.GetFileNameWithoutExtension(tempFileName) + ".dbf");
-            File.Move(tempFileName, dbfFileName);
-            File.Copy(uri, dbfFileName, true);
-            command.CommandText = String.Format("select * from [{0}]", Path.GetFileNameWithoutExtension(dbfFileName));
-            // GetConnection uses only the directory, and tempFileName shares its directory with
-            // the copy.
-            command.Connection = GetConnection(tempFileName);
-
-            DbDataAdapter adapter = GetAdapter();
-            adapter.SelectCommand = command;
-            // Removes the old rows and tables so that Fill places the new file's table at index 0.
-            ds.Clear();
-            ds.Tables.Clear();
-            adapter.Fill(ds);
-            File.Delete(dbfFileName);
+            // Every temporary file is listed before it is written, so that the finally block
+            // removes it even when a later step throws.
+            List<string> tempFiles = new List<string>();
+            tempFiles.Add(tempFileName);
+            bool filled = false;
+            try
+            {
+                File.Move(tempFileName, dbfFileName);
+                tempFiles[0] = dbfFileName;
+                File.Copy(uri, dbfFileName, true);
+                CopyMemoFiles(uri, dbfFileName, tempFiles);
+                command.CommandText = String.Format("select * from [{0}]", Path.GetFileNameWithoutExtension(dbfFileName));
+                // GetConnection uses only the directory, and tempFileName shares its directory with
+                // the copy.
+                command.Connection = GetConnection(tempFileName);
+
+                DbDataAdapter adapter = GetAdapter();
+                adapter.SelectCommand = command;
+                // Removes the old rows and tables so that Fill places the new file's table at index 0.
+                ds.Clear();
+                ds.Tables.Clear();
+                adapter.Fill(ds);
+                filled = true;
+            }
+            finally
+            {
+                // After a failed read, a file that cannot be deleted must not hide the exception
+                // that made the read fail.
+                DeleteTempFiles(tempFiles, !filled);
+            }
 
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
             {
@@ -97,6 +121,25 @@
             enumerator = ds.Tables[0].Rows.GetEnumerator();
             this.inited = true;
         }
+        /// <summary>
+        /// Copies each memo file that belongs to the source table next to the temporary copy,
+        /// under the copy's base name. Each target is listed in tempFiles before it is written, so
+        /// that a copy that fails halfway is still removed.
+        /// </summary>
+        private void CopyMemoFiles(string uri, string dbfFileName, List<string> tempFiles)
+        {
+            foreach (string extension in memoExtensions)
+            {
+                string memoSource = Path.ChangeExtension(uri, extension);
+                if (!File.Exists(memoSource))
+                    continue;
+
+                string memoTarget = Path.ChangeExtension(dbfFileName, extension);
+                tempFiles.Add(memoTarget);
+                File.Copy(memoSource, memoTarget, true);
+            }
+        }
+
         public List<string> GetFields(string uri)
         {
             InitDataSet(uri);
@@ -209,5 +252,34 @@
             return rowCount;
         }
         #endregion
+
+        /// <summary>
+        /// Deletes every listed temporary file. A file that cannot be deleted does not stop the
+        /// others. Its error is rethrown at the end unless ignoreErrors is set.
+        /// </summary>
+        private static void DeleteTempFiles(List<string> tempFiles, bool ignoreErrors)
+        {
+            Exception firstError = null;
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null && !ignoreErrors)
+                throw firstError;
+        }
     }
 }
